Every service client's bindings get a fixed ten-minute open, send, receive and close timeout. Callers cannot shorten it for quick calls or lengthen it for long ones. Callers should be able to supply their own timeout when they build a client. Clients that pass none should keep the ten-minute default.

The address constructor builds either a BasicHttpsBinding or a BasicHttpBinding. In both branches it sets CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout to a literal new System.TimeSpan(0, 10, 0). That value is written out eight times and cannot be reached from outside. A mobile client that wants to fail fast on a bad connection has no way to change it. Neither does one calling a long-running service operation. Because the binding is built once per client in the constructor and reused on every call, the constructor is the only sensible place to choose the timeout.

A public settable property is one alternative. But the binding is already configured by the time a caller could set such a property, so the setter would silently do nothing. I prefer an optional nullable parameter on the existing constructor, timeout defaulting to null. The constructor resolves it once into a local operationTimeout, falling back to the current ten minutes, and both branches use that local. Derived clients that call the constructor with just the URL and credential still compile, and they get exactly today's values. The parameterless constructor builds no binding, so it is left alone.

I do not validate the value myself. WCF's timeout setters already reject negative spans with their own exception, and I would rather not invent a second rule. The explanatory comment in the HTTPS branch says TimeSpan(0, 10, 0) is used for all four timeouts. That stops being literally true, so I reword it. I also extend the constructor's summary to mention the timeout. A test should pin down three cases. With no timeout, both the HTTP and the HTTPS binding report ten minutes for all four timeouts. With a passed value, all four timeouts carry exactly that value. A null credential must not affect the timeout.

For example, an "https://…" address with a credential and no timeout gives SendTimeout 00:10:00 now and still 00:10:00 afterwards. The same address with timeout TimeSpan.FromSeconds(30) cannot be expressed today. With the new parameter it gives 00:00:30 for open, send, receive and close alike. An "http://…" address with a 2-minute timeout likewise gets 00:02:00 on the BasicHttpBinding.

@@ -51,12 +51,14 @@
         /// Picks the binding by scheme, then configures it. With a non-empty Credential.User, the
         /// binding is set up for Windows transport credentials and user-name message credentials.
         /// Otherwise only the security mode is set. A null credential skips the whole credential
-        /// setup.
+        /// setup. The open, send, receive and close timeouts all take the given timeout, or ten
+        /// minutes when none is passed.
         /// </summary>
-        public  ClientBase(string urlServiceWCF, ServiceCredential credential)
+        public  ClientBase(string urlServiceWCF, ServiceCredential credential, System.TimeSpan? timeout = null)
         {
             UrlServiceWCF = urlServiceWCF;
             Credential = credential;
+            System.TimeSpan operationTimeout = timeout ?? new System.TimeSpan(0, 10, 0);
             if (IsHttps)
             {
                 BindingHttps = new BasicHttpsBinding();
@@ -85,12 +87,12 @@
                 BindingHttps.ReaderQuotas.MaxDepth = int.MaxValue;
                 BindingHttps.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
                 BindingHttps.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                // TimeSpan(0, 10, 0) is ten minutes, used for the open, send, receive and close
-                // timeouts alike.
-                BindingHttps.CloseTimeout = new System.TimeSpan(0, 10, 0);
-                BindingHttps.OpenTimeout = new System.TimeSpan(0, 10, 0);
-                BindingHttps.ReceiveTimeout = new System.TimeSpan(0, 10, 0);
-                BindingHttps.SendTimeout = new System.TimeSpan(0, 10, 0);
+                // The same timeout, ten minutes unless the caller passed one, is used for the
+                // open, send, receive and close timeouts alike.
+                BindingHttps.CloseTimeout = operationTimeout;
+                BindingHttps.OpenTimeout = operationTimeout;
+                BindingHttps.ReceiveTimeout = operationTimeout;
+                BindingHttps.SendTimeout = operationTimeout;
             }
             else
             {
@@ -118,10 +120,10 @@
                 BindingHttp.ReaderQuotas.MaxDepth = int.MaxValue;
                 BindingHttp.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
                 BindingHttp.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                BindingHttp.CloseTimeout = new System.TimeSpan(0, 10, 0);
-                BindingHttp.OpenTimeout = new System.TimeSpan(0, 10, 0);
-                BindingHttp.ReceiveTimeout = new System.TimeSpan(0, 10, 0);
-                BindingHttp.SendTimeout = new System.TimeSpan(0, 10, 0);
+                BindingHttp.CloseTimeout = operationTimeout;
+                BindingHttp.OpenTimeout = operationTimeout;
+                BindingHttp.ReceiveTimeout = operationTimeout;
+                BindingHttp.SendTimeout = operationTimeout;
             }
 
         }
